Speaking turns in the dialogue can stall silently. When the recognizer fails with an audio, server, network-timeout or busy error, listening ends while the player is still marked as speaking, and nothing listens again. Sending the app to the background loses the turn the same way. We want these temporary failures retried with growing waits and a limit, and an interrupted turn to listen again on return, with the recognizer cancelled while in the background. Stopping or cancelling must also end any pending retry. Timeout, no-match, lost-network, client and permission errors should behave as they do now.

The error callback sorts recognizer codes into a switch, but only three of them lead anywhere. Timeout and no-match call StartListeningNoBeep while isPlayerSpeaking is true, and ERROR_NETWORK speaks a prompt. Audio, client, permissions, network timeout, busy, server and the default all hit a bare break. For those, speechError is true, the status label shows the error name, and no recognizer is open. The player is still marked as speaking, so from the dialogue's point of view the turn is still in progress.

Pausing has the same outcome by another path. OnApplicationPause(true) detaches the plugin handlers and does nothing else, so whatever the recognizer produces while the app is away reaches nobody. OnApplicationPause(false) attaches the handlers again, but no call opens recognition. If the session ends in the background, the component returns with working handlers and nothing to hear, and this callback never asks whether a turn was interrupted.

Both cases come from one missing piece of knowledge: the component does not remember whether it has a listening session of its own. The static isPlayerSpeaking is not enough. It is set before the support check, so it is true on devices with no recognizer, and the ERROR_NETWORK branch does not clear it before the prompt is spoken. Resuming on that flag alone could open the microphone over the spoken prompt. I therefore want a private sessionOpen flag, true only from a supported start until a result, a stop, or an error that ends the turn.

Not every silent error deserves a retry. ERROR_AUDIO, ERROR_NETWORK_TIMEOUT, ERROR_RECOGNIZER_BUSY and ERROR_SERVER describe conditions that can clear by themselves in a moment. Missing permission does not, and a client error probably means the request itself was refused or cancelled, so repeating it is more likely to loop than to help. Those two and any unknown code keep their present outcome, except that the component now also records that the session is over. ERROR_NETWORK keeps its prompt with the same text and id.

The tempting shortcut is to add the four codes to the branch that already calls StartListeningNoBeep. That restarts at once, which is reasonable after a timeout, because the recognizer has just finished listening. After a busy or server error it would probably hit the same failure again immediately, and nothing would bound the loop. A wait and a count are what separate the two groups, so the temporary errors go through a separate ScheduleRetry.

The waits start at half a second and double, with four retries allowed. Suppose ERROR_SERVER arrives on the first attempt. Today the label reads "Status: ERROR_SERVER", speechError becomes true, and that is the end. With the new handling the label and flag are the same, retryCount is 0, the delay is 0.5 seconds, and the count becomes 1. If the server keeps failing, the following waits are 1, 2 and 4 seconds. The fifth consecutive failure finds the count at 4 and closes the session, leaving the state the present code reaches after the first.

The counter needs a careful reset point. Clearing it in the ready callback looks natural, but a server error can come after the recognizer has reported ready, and then the limit would never be reached. I reset it in EndSession instead, which runs on results, on stops and at the top of StartListeningNoBeep. A timeout or no-match therefore also starts a fresh count, which is right, since either one shows that the recognizer did run.

That reset is why the body of StartListeningNoBeep has to be split. The public method closes the previous session state and then opens the recognizer, while a retry must open the recognizer without touching the count. Moving the existing body into a private OpenRecognizer keeps the speech type guard in force for both routes, so a retry cannot open the plugin when the microphone controller is set to something other than GoogleSTT. Callers hold this component as a public stt field and one scene adds it at runtime, so the public signature stays exactly as it is.

A delayed restart brings a hazard that the immediate one does not have: it can fire after someone has asked for silence. CancelSpeech, StopListening, StopCancel and OnDestroy therefore all call EndSession, which cancels the pending invocation. RetryListening also rechecks isPlayerSpeaking when it fires, because that flag is static and can be cleared elsewhere without calling this component. An explicit StartListeningNoBeep during a wait drops the pending retry as well, so the two cannot both open the recognizer.

StopListening deserves a second look, because a result may still follow it. Closing the session there does not block that result, since onResults does not consult sessionOpen before calling MatchAnswer. It only means that a late server error after a deliberate stop is not retried, and that a pause after the stop does not lead to listening on return. A late timeout or no-match still restarts while isPlayerSpeaking is true, as it does now.

In onResults the order matters. MatchAnswer belongs to the controller and may well start the next listening turn before it returns. If the session were closed after that call, the new turn would be marked closed at birth and would lose its retries and its resume. So EndSession runs first. The condition for matching and the label text are unaffected, and an empty first candidate is still not matched.

For pausing, I detach the handlers first and then cancel the open recognizer, so that an error caused by the cancel is not taken for a failure of the turn. The pending retry is dropped too, while sessionOpen stays true as the memory of the interruption. On return, the handlers go back on and StartListeningNoBeep runs if the session was open and the player is still speaking; otherwise the state is cleared. One narrow case remains: a result already queued in the Dispatcher before the pause could arrive after the restart, and whether that matters depends on how the controller treats a second answer.

I considered cancelling the recognizer before each busy retry, but chose only to wait. Busy may mean that an earlier request is still working, and its answer is worth having. If that result arrives during the wait, onResults closes the session and the retry never fires. For the delay I use Invoke and CancelInvoke, which need no stored handle. Both ScheduleRetry and the pause path cancel by method name, so two errors in quick succession leave one retry pending, not two.

Tests should drive the handlers with a fake plugin and check the number of opens. Repeated ERROR_SERVER should give one initial open and four retries, then silence. A StopListening or CancelSpeech during a wait should give no further open, and neither should isPlayerSpeaking turning false. A pause and return during a turn should give one cancel and one new open, while the same after a result should give neither. ERROR_CLIENT should never reopen, and ERROR_NO_MATCH should reopen at once, with no wait.

@@ -36,6 +36,18 @@
     /// </summary>
     private EnglishDialogue controller;
 
+    // Retries allowed in a row after temporary recognizer errors, and the wait in seconds before
+    // the first one. Each further wait is twice as long.
+    private const int MAX_RETRIES = 4;
+    private const float RETRY_BASE_DELAY = 0.5f;
+
+    /// <summary>
+    /// True from a supported start until a result, a stop or a final error. It stays true while a
+    /// retry is pending and while the application is paused.
+    /// </summary>
+    private bool sessionOpen = false;
+    private int retryCount = 0;
+
     // Use this for initialization
     void Start () 
 	{
@@ -64,10 +76,24 @@
 			if (val)
 			{
 				RemoveSpeechPluginListener();
+				// sessionOpen is kept, so that the interrupted turn can be reopened on resume.
+				if (sessionOpen)
+				{
+					CancelInvoke("RetryListening");
+					speechPlugin.Cancel();
+				}
 			}
 			else
 			{
 				AddSpeechPluginListener();
+				if (sessionOpen && EnglishDialogue.isPlayerSpeaking)
+				{
+					StartListeningNoBeep();
+				}
+				else
+				{
+					EndSession();
+				}
 			}
 		}
 	}
@@ -107,6 +133,54 @@
     /// </summary>
     public void StartListeningNoBeep()
     {
+        // An explicit start replaces any pending retry and gets the full number of retries.
+        EndSession();
+        OpenRecognizer();
+    }
+
+    // Forgets the current session together with its pending retry
+    private void EndSession()
+    {
+        sessionOpen = false;
+        retryCount = 0;
+        CancelInvoke("RetryListening");
+    }
+
+    /// <summary>
+    /// Reopens the recognizer after a growing delay, or ends the session when it was stopped, the
+    /// player is no longer speaking or the retries are used up.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!sessionOpen || !EnglishDialogue.isPlayerSpeaking || retryCount >= MAX_RETRIES)
+        {
+            EndSession();
+            return;
+        }
+
+        float delay = RETRY_BASE_DELAY * (1 << retryCount);
+        retryCount++;
+        CancelInvoke("RetryListening");
+        Invoke("RetryListening", delay);
+    }
+
+    // Called by name through Invoke
+    private void RetryListening()
+    {
+        // The player may have finished speaking during the delay.
+        if (EnglishDialogue.isPlayerSpeaking)
+        {
+            OpenRecognizer();
+        }
+        else
+        {
+            EndSession();
+        }
+    }
+
+    // Shared by explicit starts and retries; leaves retryCount alone
+    private void OpenRecognizer()
+    {
         // The Unity object check is false for a missing or destroyed controller, and in that case
         // listening proceeds.
         if (controller._eGLMic && controller._eGLMic.currentSttType != EnglishGLMicController.STTType.GoogleSTT)
@@ -118,6 +192,7 @@
         // Set before the support check, so the player is marked as speaking even on devices
         // without a recognizer.
         EnglishDialogue.isPlayerSpeaking = true;
+        sessionOpen = isSupport;
         if (isSupport)
         {
 
@@ -139,6 +214,7 @@
 
     public void CancelSpeech()
     {
+        EndSession();
         if (speechPlugin != null)
         {
             // Cancel is sent only when the plugin exists and reports recognizer support; the log
@@ -154,6 +230,7 @@
 
     public void StopListening()
     {
+        EndSession();
 		if (speechPlugin != null)
 		{
             // The beep is disabled before stopping so the stop is silent.
@@ -167,6 +244,7 @@
 
     public void StopCancel()
     {
+        EndSession();
         if (speechPlugin != null)
         {
             speechPlugin.StopCancel();
@@ -182,6 +260,7 @@
         // Unsubscribing first keeps plugin callbacks from reaching this component while the
         // recognizer is being stopped.
         RemoveSpeechPluginListener();
+        EndSession();
         speechPlugin.StopListening();
     }
 
@@ -239,39 +318,37 @@
 
             speechError = true;
 
-            // Only timeout and no-match restart listening, and only while isPlayerSpeaking is
-            // still true. A network error speaks a prompt through the controller with utterance id
-            // NoNetwork. Every other case just leaves speechError set.
+            // Timeout and no-match restart listening at once while isPlayerSpeaking is still true.
+            // Temporary failures are retried after a delay. A network error speaks a prompt through
+            // the controller with utterance id NoNetwork. Every other case ends the session and
+            // leaves speechError set.
             switch (error)
             {
                 case SpeechRecognizerError.ERROR_SPEECH_TIMEOUT:
-                    if (EnglishDialogue.isPlayerSpeaking)
-                    {
-                        StartListeningNoBeep();
-                    }
-                    break;
                 case SpeechRecognizerError.ERROR_NO_MATCH:
                     if (EnglishDialogue.isPlayerSpeaking)
                     {
                         StartListeningNoBeep();
                     }
+                    else
+                    {
+                        EndSession();
+                    }
                     break;
                 case SpeechRecognizerError.ERROR_NETWORK:
+                    EndSession();
                     controller.SpeakOut("Please connect to the network! Before that I will repeat your words.", "NoNetwork");
                     break;
                 case SpeechRecognizerError.ERROR_AUDIO:
+                case SpeechRecognizerError.ERROR_NETWORK_TIMEOUT:
+                case SpeechRecognizerError.ERROR_RECOGNIZER_BUSY:
+                case SpeechRecognizerError.ERROR_SERVER:
+                    ScheduleRetry();
                     break;
                 case SpeechRecognizerError.ERROR_CLIENT:
-                    break;
                 case SpeechRecognizerError.ERROR_INSUFFICIENT_PERMISSIONS:
-                    break;
-                case SpeechRecognizerError.ERROR_NETWORK_TIMEOUT:
-                    break;
-                case SpeechRecognizerError.ERROR_RECOGNIZER_BUSY:
-                    break;
-                case SpeechRecognizerError.ERROR_SERVER:
-                    break;
                 default:
+                    EndSession();
                     break;
             }
         });
@@ -291,6 +368,9 @@
                 Debug.Log("[DialogueSpeechToText]:  possibleResults " + str);
             }
 
+            // Ended before matching, because the controller may start the next turn from there.
+            EndSession();
+
             string result = results.GetValue(0).ToString();
             // An empty first candidate is still shown in the result label but is not matched.
             if (!string.IsNullOrEmpty(result) && controller != null)
